StickyScrollViewer's header lies over the top of its scroll viewer, but scrolling an element into view takes no account of it. When focus moves upwards, or code asks for an item above the current position, the item can stop at the top edge of the scroll viewer, hidden behind the header. Content asked into view should end up clear of the header, including when it is already inside the viewport but covered. Requests for items further down should scroll as they do today, and scrollers around the control should still receive the request exactly as it was made.

The summary on Build_1 states the layout: the header lies over the top of the scroll viewer, and the content starts with a gap of the header's height. That gap only helps at the very start of the content. Once the user has scrolled, the upper strip of the viewport is covered by the header, and the scroll viewer knows nothing about it. The header and the scroll viewer are both children of the grid, so from the scroll viewer's side its whole viewport is free.

This matters when something asks to be brought into view. Avalonia raises a bubbling RequestBringIntoView event whose arguments carry a target rectangle, and the presenter inside the ScrollViewer scrolls by the least amount that shows it. For a target above the current offset, that means aligning its top with the top of the viewport, which is exactly where the header sits. Keyboard focus normally goes through the same event, so moving focus backwards through a list probably lands each item behind the header.

Take a header 48 high, a viewport 300 high, an offset of 400, and an item 40 high whose top is at 200 in the scrolled content. Today the rectangle is 0 to 40 in the item's own coordinates, the offset becomes 200, and the item occupies 0 to 40 of the viewport, entirely under the header. If the rectangle runs from -48 to 40 instead, its top is at 152, the offset becomes 152, and the item occupies 48 to 88, directly below the header. The same arithmetic covers an item that is inside the viewport but hidden: at offset 180 nothing scrolls today, whereas a top of 152 is above 180 and does cause a scroll.

Downward requests keep their result, because only the top of the rectangle moves. An item from 500 to 540 asked for at offset 0 still needs offset 240 to show its bottom edge, with or without the extra room. The first item also works out neatly: it starts at 48, after the gap, so the widened top is 0 and the viewer returns to the very start. A header of zero height leaves the rectangle as it is.

I considered giving the scroll viewer a top margin so that nothing could lie behind the header, but that abandons the overlay that the summary describes. Handling the request myself and setting the offset would mean repeating the framework's scrolling rules. Widening the rectangle on its way up, in a handler on the content presenter, leaves the decision with the scroll viewer. Requests raised inside the header do not pass through that presenter, so they are unaffected.

The event does not necessarily end at this scroll viewer. If it has nothing to scroll, the request goes on to any outer scroller, which would then see a rectangle taller than the one asked for. So I keep the original rectangle in a small per-template object and put it back when the same arguments reach the ScrollViewer. Comparing the arguments by reference matters, since a request can also start at the scroll viewer itself without having been widened. The restoring handler has to run for handled events too; otherwise a request that did scroll would leave its widened rectangle in the arguments, and the object would hold on to them.

There are two limits I accept. The header height is added in the target's own coordinates, so content under a scaling or rotating transform gets a somewhat wrong amount of room. And an item that fits the full viewport but not the part below the header cannot be shown whole; the framework then decides which edge wins, and I expect it to favour the top. The height is read at the moment of each request, so a header that changes size needs no further wiring.

A test should build the control with a header and tall content, scroll down, ask for an item above, and check that its top is at the header's bottom edge. It should also cover an item that is covered but within the viewport, an item below the viewport with its offset as before, and the first item returning the offset to 0. One more case should place the control inside an outer listener and check that the target rectangle arriving there equals the one requested, both when the inner viewer scrolled and when it did not.

@@ -24,7 +24,8 @@
             /// <summary>
             /// Builds the StickyScrollViewer template: the header lies over the top of the scroll
             /// viewer, whose content starts with a gap of the header's height. The styles place
-            /// both parts in InnerGrid's rows.
+            /// both parts in InnerGrid's rows. Content that is asked into view is scrolled clear of
+            /// the header.
             /// </summary>
             public static object Build_1(IServiceProvider serviceProvider)
             {
@@ -46,6 +47,10 @@
                 header.Bind(ContentPresenter.ContentTemplateProperty, new TemplateBinding(HeaderedContentControl.HeaderTemplateProperty));
                 header.Bind(ContentPresenter.BackgroundProperty, new TemplateBinding(TemplatedControl.BackgroundProperty));
 
+                var headerRoom = new HeaderRoom(header);
+                // Handled requests count too: they are the ones that made the viewer scroll.
+                scrollViewer.AddHandler(Control.RequestBringIntoViewEvent, headerRoom.Release, handledEventsToo: true);
+
                 var scrollContent = new StackPanel();
                 scrollViewer.Content = scrollContent;
                 // The gap keeps the start of the content below the header until it is scrolled.
@@ -56,12 +61,48 @@
                 var contentPresenter = new ContentPresenter { Name = "PART_ContentPresenter" };
                 nameScope.Register("PART_ContentPresenter", contentPresenter);
                 scrollContent.Children.Add(contentPresenter);
+                contentPresenter.AddHandler(Control.RequestBringIntoViewEvent, headerRoom.Reserve);
                 contentPresenter.Bind(ContentPresenter.ContentProperty, new TemplateBinding(ContentControl.ContentProperty));
                 contentPresenter.Bind(ContentPresenter.ContentTemplateProperty, new TemplateBinding(ContentControl.ContentTemplateProperty));
                 contentPresenter.Bind(ContentPresenter.PaddingProperty, new TemplateBinding(TemplatedControl.PaddingProperty));
 
                 return grid;
             }
+
+            /// <summary>
+            /// Widens a request to bring content into view by the height of the header, for as
+            /// long as the request is on its way through the scroll viewer below that header.
+            /// </summary>
+            private sealed class HeaderRoom
+            {
+                private readonly Control _header;
+                private RequestBringIntoViewEventArgs? _request;
+                private Rect _requestedRect;
+
+                public HeaderRoom(Control header)
+                {
+                    _header = header;
+                }
+
+                public void Reserve(object? sender, RequestBringIntoViewEventArgs e)
+                {
+                    var rect = e.TargetRect;
+                    var height = _header.Bounds.Height;
+                    _request = e;
+                    _requestedRect = rect;
+                    e.TargetRect = new Rect(rect.X, rect.Y - height, rect.Width, rect.Height + height);
+                }
+
+                public void Release(object? sender, RequestBringIntoViewEventArgs e)
+                {
+                    // A request of the scroll viewer itself was never widened.
+                    if (!ReferenceEquals(e, _request))
+                        return;
+
+                    e.TargetRect = _requestedRect;
+                    _request = null;
+                }
+            }
         }
     }
 }
